Choosing between vertex buffers and display lists can crash the viewer. The GL version string is assumed to begin with "major.minor". A driver that puts text first, as in "OpenGL ES 2.0", makes parsing throw. A driver that returns no version or extension string causes a null dereference. Either way nothing is recorded, so every later call fails again. Detection should find the version number wherever it stands in the string. When the driver has not reported a version yet, it should wait. When no number can be read, it should decide from the vertex buffer extension alone, without throwing.

DetectDrawingMethod runs once a GraphicsContext is current. It splits the version string on spaces and dots and passes the first two pieces to int.Parse. Vertex buffers are chosen when the major number is above 1, the minor is at least 5, or the extension string contains "GL_ARB_vertex_buffer_object". Set3DModel.USE_VBOS must also allow them. Only after that is mDrawMethodDetected set.

The weak spot is the assumption that the string starts with the number. For "4.6.0 NVIDIA 470.57" the pieces are "4", "6", "0", …, which parse fine. For "OpenGL ES 2.0" the first piece is "OpenGL", and int.Parse throws a FormatException. GL.GetString can also return null when the driver has nothing to report. Then Split throws a NullReferenceException. The extension check at the end of the condition has the same null problem. It is only reached for 1.x versions, but there nothing guards it either.

The exception is worse than a single failure. It leaves mDrawMethodDetected false, so the next call repeats the query and throws again. Hy3DOgl calls DetectDrawingMethod to fill its DrawMethod, probably on every setup or draw, and the control setup assigns Set3DModel.DRAW_METHOD from it. One unusual version string can therefore break rendering for good.

I want to read the version by its shape, not by its position. A regular expression for the first "digits.digits" pair finds "2.0" in "OpenGL ES 2.0", "4.6" in "4.6.0 NVIDIA …" and "1.4" in "1.4.0 - Build …". Every string the current code accepts gives the same major and minor as before, so the decision does not change for them. I use int.TryParse on the matched groups, so an absurdly long digit run makes the match count as unreadable instead of throwing. This needs System.Text.RegularExpressions, which is part of the standard library.

I considered a more careful hand-written split that skips non-numeric pieces. It would be longer and easier to get wrong, for example with a vendor build number that comes before the real version. A first-match regex is short and says exactly what is meant. I keep it in a small private TryParseGLVersion helper at the end of the class, next to a HasExtension helper. That keeps the detection method itself readable.

A null version string and an unreadable one need different handling. A null version most likely means the driver is not ready to answer. That is the same situation as having no current context, so I want the same behaviour the doc comment already promises. The last answer (VBO at first) is returned and mDrawMethodDetected stays false, so a later call tries again. A version string that exists but holds no number will not improve on a retry. So I decide then and there from the extension alone, and I mark detection as done. Display lists work in every GL that such a driver could plausibly be. If the extension is missing, LIST is the safe answer, and it is what the current code would pick for an old version without the extension.

HasExtension reads the extension string and returns false when it is null. Otherwise it uses the same Contains test as today. I leave the matching rule alone because whole-name matching is not what this fix is about. The null check also covers core-profile contexts, which may not return the legacy extension string at all. Those are only asked when the version could not be read, since a readable version of 2 or higher short-circuits before the extension query, just as the existing or-chain did.

Two comments need to be updated. The method's doc comment has to say that detection also waits while the driver reports no version. It should also say that text around the number is ignored and that an unreadable version is decided by the extension. The class summary says DetectDrawingMethod keeps its answer "once a context was seen". That is no longer quite right, because a context without a version string does not settle it. It should say the answer is kept once a current context reported its version.

Some examples. With "OpenGL ES 2.0 Mesa 20.0" the present code throws a FormatException on every call. The new code reads 2 and 0, sees major above 1, and returns VBO when USE_VBOS is on. With a null version the present code throws a NullReferenceException. The new code returns VBO (or whatever was already decided), and detection stays pending. With "1.4.0 - Build 7.14" both versions read 1 and 4, then look for the extension. The old code would throw if the extension string were null, while the new code answers LIST. "3.3.0 NVIDIA" gives VBO under both.

A test should pin down the parser on its own. "4.6.0 NVIDIA 470.57" gives 4 and 6, "OpenGL ES 2.0" gives 2 and 0, and "OpenGL ES-CM 1.1" gives 1 and 1. A string with no digits, or a single number with no dot, returns false. For the detection itself, in a harness with a fake driver, a null version should leave the method undecided and return the previous answer. An unparsable version with no extension string should settle on LIST without throwing. Callers keep the same signature and the same results for every version string that parses today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Static OpenGL helpers shared by the meshes and models. All calls need the current GL
-    /// context, except DetectDrawingMethod, which keeps its answer once a context was seen.
+    /// context, except DetectDrawingMethod, which keeps its answer once a current context
+    /// reported its version.
     /// </summary>
     public static class Hy3DOglAux
     {
@@ -25,18 +27,32 @@
 
         /// <summary>
         /// Vertex buffers need GL 1.5 or the ARB extension and Set3DModel.USE_VBOS; otherwise
-        /// display lists (GL 1.1) are used. Without a current context the last answer (VBO at
-        /// first) is returned and detection waits for a later call.
+        /// display lists (GL 1.1) are used. Without a current context, or while the driver
+        /// reports no version, the last answer (VBO at first) is returned and detection waits
+        /// for a later call. The version is the first "major.minor" in the version string, so
+        /// text around it (as in "OpenGL ES 2.0") is ignored; a version string without such a
+        /// number is decided by the extension alone.
         /// </summary>
         public static DRAW_METHOD DetectDrawingMethod()
         {
             if (!mDrawMethodDetected && GraphicsContext.CurrentContext != null)
             {
-                string[] version = GL.GetString(StringName.Version).Split(' ', '.');
-                int major = int.Parse(version[0]), minor = int.Parse(version[1]);
-                bool vbo = major > 1 || minor >= 5 || GL.GetString(StringName.Extensions).Contains("GL_ARB_vertex_buffer_object");
-                mDrawMethod = (vbo && Set3DModel.USE_VBOS) ? DRAW_METHOD.VBO : DRAW_METHOD.LIST;
-                mDrawMethodDetected = true;
+                string version = GL.GetString(StringName.Version);
+                if (version != null)
+                {
+                    int major, minor;
+                    bool vbo;
+                    if (TryParseGLVersion(version, out major, out minor) && (major > 1 || minor >= 5))
+                    {
+                        vbo = true;
+                    }
+                    else
+                    {
+                        vbo = HasExtension("GL_ARB_vertex_buffer_object");
+                    }
+                    mDrawMethod = (vbo && Set3DModel.USE_VBOS) ? DRAW_METHOD.VBO : DRAW_METHOD.LIST;
+                    mDrawMethodDetected = true;
+                }
             }
             return mDrawMethod;
         }
@@ -134,5 +150,27 @@
             GL.Light(light, LightParameter.Diffuse, diffuse);
             GL.Light(light, LightParameter.Specular, specular);
         }
+
+        /// <summary>
+        /// Reads the first "major.minor" pair of a GL version string; false when there is none.
+        /// </summary>
+        private static bool TryParseGLVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            Match match = Regex.Match(version, @"(\d+)\.(\d+)");
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, out major)
+                && int.TryParse(match.Groups[2].Value, out minor);
+        }
+
+        /// <summary>
+        /// True when the driver's extension string names the extension; false when it has none.
+        /// </summary>
+        private static bool HasExtension(string name)
+        {
+            string extensions = GL.GetString(StringName.Extensions);
+            return extensions != null && extensions.Contains(name);
+        }
     }
 }
